A row knows whether it has been modified, but it cannot tell what it was before. Once a value is assigned through either indexer, the previous value is gone. A caller cannot ask what a column held when the row was loaded or last saved. It cannot ask whether one particular column really changed. It cannot throw away pending edits and go back to the stored state. Editors built on top of the table need all three, for example for cancel and undo. A row should keep the values it had when it was last clean and make them available for these purposes.

Today a `Row` keeps one set of values, the `KeyedList<object>` in `_row`, plus two flags, `_isDirty` and `_isNew`. Both indexer setters write straight into `_row` and then call `MarkDirty()`. `MarkClean()` does nothing but reset `_isDirty`. So "clean" means only that a flag is false. Nothing records which values the clean state consisted of. After `row[1] = "Pears"` on a row loaded with "Apples", the string "Apples" exists nowhere in the row. The flag says the row changed, but nobody can say what changed or restore it.

What I want is a snapshot of the accepted values. It should be taken whenever the row becomes clean, and three small operations should build on it. `GetOriginalValue`, by index or by column name, returns the accepted value. `HasChanged(columnName)` compares the accepted value with the current one. `RejectChanges()` copies the snapshot back into `_row` and marks the row clean again.

The natural place to take the snapshot is `MarkClean()` itself. It is public and is the one point where the row declares its values accepted. The table probably calls it after saving, and then the snapshot follows the stored data automatically. Storing it as an `object[]` from `_row.ToArray()` is enough. `GetItemArray()` already relies on that call to return a copy, and the column order in `_row` matches `_columns`, because the constructor adds the columns in that order.

The constructors need attention because of a subtlety. Both call `if (IsDirty) MarkClean();`. In the constructor taking a `Table`, the row is never dirty at that point. In the internal loading constructor, the values are written with `_row[field.Key] = ...` directly, which does not go through the indexers and never sets `_isDirty`. The guarded call therefore never runs. If I relied on it, a freshly loaded row would keep the all-null snapshot taken in the chained constructor, or no snapshot at all. `GetOriginalValue` would then report null for data that came from storage. So both constructors call `MarkClean()` unconditionally. For `IsDirty` this changes nothing, since it is false before and after. It only guarantees the snapshot matches what was just loaded. The parameterless constructor has no columns, so the field starts as an empty array rather than null, and the new members never have to check for null.

For `RejectChanges()` I use the existing private `SetValue(int, object)` rather than the public int indexer. The indexer trims strings and converts types, and it also runs the uniqueness check through `ExistsInColumn`. Restoring a value the row already held would then fail against itself or a sibling, or be altered by trimming. Going through `SetValue` writes the exact stored value back. After restoring, `MarkClean()` clears the flag and re-takes the same snapshot. Calling it on a clean row is therefore a harmless no-op. The loop is bounded by both the snapshot length and `_row.Count`, so a mismatch cannot index out of range.

I thought about deriving `IsDirty` from the snapshot instead of keeping the flag. That would change what existing callers see. Today `MarkDirty()` is public and lets anyone force the flag, and the tests assert `IsDirty` after assignments. So the flag stays the authority for "modified", and the snapshot only adds information. I also considered per-column dirty flags, but a snapshot answers the same question and additionally allows restoring values.

`HasChanged` uses `Object.Equals` rather than reference comparison. That matters here. The int indexer guards `MarkDirty` with `_row[index] != value` on `object`s, which compares boxed references. Assigning an equal number again still marks the row dirty. `HasChanged` gives the precise answer for a single column, while `IsDirty` keeps its coarse meaning.

Looking up a column name needs an index into the snapshot. `GetColumnByName` returns the `Column` object, not its position, so I add a small private `GetColumnIndex` that walks `_columns`. For an unknown name it throws an `ApplicationException` with the same "Column name '{0}' not found." text that `ExistsInColumn` uses. An out-of-range index to `GetOriginalValue` throws an `ApplicationException` as well, which matches how this class reports errors.

Here is a worked example. A row is loaded with Code "A100" and Name "Apples", and then `row[1] = "Pears"` is assigned. Under the present code the row shows `IsDirty` true, and "Apples" is unrecoverable. Under the new code, `GetOriginalValue("Name")` returns "Apples" and `HasChanged("Name")` is true. `HasChanged("Code")` is false. After `RejectChanges()`, `row["Name"]` is "Apples" again and `IsDirty` is false.

A second example is a new row from `new Row(table)` with `row[0] = "B200"`. The original value is null, `HasChanged` is true, and rejecting puts null back into the first column. This bypasses the null check that the int indexer forces on index 0. That is right, because it is the state the row was created in.

Nothing existing changes for callers. `GetItemArray`, the indexers, `ToString` and the flag methods keep their signatures and results. The constructors still leave new rows new and loaded rows old and clean. Tests should pin down several things. A loaded row reports its loaded values as originals, not nulls. `HasChanged` is false right after construction and true after an assignment. `RejectChanges` restores values and clears `IsDirty`. Calling `MarkClean` after edits makes the edited values the new originals. Unknown column names raise the expected message.

@@ -30,6 +30,8 @@
     private Column[] _columns;
     //The row id
     private int _id = -1;
+    //The values the row had when it was last marked clean
+    private object[] _original = new object[0];
     #endregion
 
 
@@ -57,7 +59,7 @@
         _row.Add(column.Name, null);
       }
       //Auto mark as clean
-      if (IsDirty) MarkClean();
+      MarkClean();
       //Auto mark as new
       if (!IsNew) MarkNew();
     }
@@ -74,7 +76,7 @@
         _row[field.Key] = field.Value;
       }
       //Auto mark as clean
-      if (IsDirty) MarkClean();
+      MarkClean();
       //Auto mark as new
       if (IsNew) MarkOld();
     }
@@ -97,9 +99,15 @@
     public void MarkDirty() { _isDirty = true; }
 
     /// <summary>
-    /// Mark the row unmodified.
-    /// </summary>
-    public void MarkClean() { _isDirty = false; }
+    /// Mark the row unmodified and accept the current values as the
+    /// original ones.
+    /// </summary>
+    public void MarkClean()
+    {
+      _isDirty = false;
+      //Remember the current values as the accepted ones
+      _original = _row.ToArray();
+    }
 
     /// <summary>
     /// The <see cref="Table"/> object
@@ -227,6 +235,49 @@
       _row[index] = value;
     }
 
+    /// <summary>
+    /// Restores the values the row had when it was last marked clean
+    /// and marks the row unmodified.
+    /// </summary>
+    public void RejectChanges()
+    {
+      for (int i = 0; i < _original.Length && i < _row.Count; i++)
+        SetValue(i, _original[i]);
+      MarkClean();
+    }
+
+    /// <summary>
+    /// Returns the value a column had when the row was last marked clean.
+    /// </summary>
+    /// <param name="index">The column index (0 to n-1)</param>
+    /// <returns>The original column content</returns>
+    public object GetOriginalValue(int index)
+    {
+      if (index < 0 || index >= _original.Length)
+        throw new ApplicationException(String.Format("Column index {0} out of range.", index));
+      return _original[index];
+    }
+
+    /// <summary>
+    /// Returns the value a column had when the row was last marked clean.
+    /// </summary>
+    /// <param name="columnName">The column name</param>
+    /// <returns>The original column content</returns>
+    public object GetOriginalValue(string columnName)
+    {
+      return GetOriginalValue(GetColumnIndex(columnName));
+    }
+
+    /// <summary>
+    /// Indicates if a column value differs from its original value.
+    /// </summary>
+    /// <param name="columnName">The column name</param>
+    public bool HasChanged(string columnName)
+    {
+      int index = GetColumnIndex(columnName);
+      return !Object.Equals(GetOriginalValue(index), _row[index]);
+    }
+
 
     public bool ExistsInColumn(string columnName, object value)
     {
@@ -285,6 +336,14 @@
     /// <param name="columns">Collection</param>
     /// <param name="columnName">The column name</param>
     /// <returns>A <see cref="Column"/></returns>
+    private int GetColumnIndex(string columnName)
+    {
+      if (_columns != null)
+        for (int i = 0; i < _columns.Length; i++)
+          if (_columns[i].Name.Equals(columnName)) return i;
+      throw new ApplicationException(string.Format("Column name '{0}' not found.", columnName));
+    }
+
     private Column GetColumnByName(Column[] columns, string columnName)
     {
       Column column = null;
